When the action passed to WaitForReconnectAsync throws, that call is not really over. Its wait for the disconnect lives on for up to ten more seconds, and it shares its start signal with the next call. A retry can therefore have its own disconnect timeout started too early, or not at all. A failure while closing the waiting popup also leaves the provider permanently marked as waiting. A failed call should leave nothing behind that affects a later one, and callers should still receive the action's own exception.

The disconnect wait starts before the action, so that a headset closing halfway through is noticed, and its 10 s timeout is held back until the action is over. The thing that holds it back is _startDisconnectTimeoutAutoResetEvent, a readonly field created once per provider. The provider is registered as a singleton, so that one event serves every reconnect in the lifetime of the application. Nothing in the signal says which call it belongs to.

On the happy path this works, because the method goes on to await disconnectedTask. When the action throws, the finally block sets the event just as it does after a success, and the exception leaves without anybody awaiting disconnectedTask. The timeout work then blocks its thread for the full 10 s on behalf of a call that has already failed, and the disconnect awaiter stays alive equally long. The comment in WaitToDisconnectAsync knows about this leftover wait, but the check beneath it protects only the awaiter field. The start signal has no such protection.

An AutoResetEvent releases a single waiter per signal and remembers at most one signal. The wait on it sits inside Task.Run, so it begins whenever the thread pool gets round to it, and this code puts extra pressure on the pool by blocking threads. If the first call fails before its timeout work has begun, its signal stays in the event. A second call may then queue its own timeout work, and whichever of the two runs first takes that signal.

Take a first call that throws at once, and a second call that starts at second 3 with an action lasting 15 s. Under the present lines the second call's timeout work can pick up the first call's signal at second 3, so its 10 s are over at second 13, while its action runs until second 18. If the headset closes at second 16, WaitToDisconnectAsync has already returned false and the user is told that the disconnect failed. With a signal owned by the call, the 10 s start at second 18 and run until second 28, and the close at second 16 is recognised.

The opposite order is worse. If both calls set the event before either timeout work is waiting on it, the two signals collapse into one and only one of the two is released. Should the second call be the one left waiting, its disconnect wait has no timeout at all, and it ends only if the headset really closes or yet another call sets the event. This needs unlucky timing, but nothing in the code rules it out, and the person looking at the popup has no way to tell what is wrong.

I replace the field with a TaskCompletionSource<bool> created inside WaitForReconnectAsync and hand its task down to the timeout work. One call, one signal, so there is nothing to steal or lose. A completed task also stays completed, which means it does not matter whether the result is set before or after the timeout work begins to look at it. Creating a fresh AutoResetEvent per call would cure the mix-up as well, but it is disposable, and I would have to prove that the background thread is done with it before disposing it.

The bool lets the same signal end a wait that nobody needs any more. True means the action completed and the 10 s begin, false means it did not and the timeout work returns straight away. On false, Task.WhenAny completes, the disconnect wait goes through its own finally, and its awaiter is released. I considered a CancellationToken passed to Task.Delay, but the blocking GetResult would then throw inside Task.Run and leave a faulted task that nobody observes. A plain value avoids that.

After setting false I await disconnectedTask before letting the exception go on. For an action that throws at second 1, the present lines keep the wait going until about second 11. With the new lines it ends as soon as the pool runs the timeout work, and only then does the caller see the failure. The exception is still the action's own, because the await sits in the finally block and the disconnect wait is not expected to throw. If the headset had already closed during the action, the task is complete or about to be, and the await costs practically nothing.

The identity check on _disconnectAwaiter stays. A wait can still outlive its call in one case, namely when the dispatcher call that shows the popup throws after the signal has been set to true. That wait runs out its 10 s, but it now holds a signal nobody else uses and clears only its own awaiter. The comment there blames a failed action, which stops being right, so I reword it.

The closing block has the same kind of leak. _isWaiting is reset only after CloseWaitingAsync has finished, so if closing throws, the flag stays true and, as the comment above it implies, later calls are probably rejected as already waiting. An inner try and finally resets the flag in either case. The exception from closing still surfaces exactly as it does now, and the reset still comes after the close attempt.

Some things must not move. The delay stays on a background thread and stays blocking, since the existing comments say that blocking the main thread stalls the usb events and that awaiting the delay is unreliable. The field's remark about the thread is worth keeping, so it goes to WaitForAwaiterAsync, where the thread is actually started. The start argument remains optional there, and without one the delay begins immediately as before. With the event gone, nothing should need the System.Threading import any longer; the compiler will confirm that.

A test with a fake device and popup provider should let the action throw, check that the same exception arrives well before 10 s have passed, and then run a second call with a slow action during which the device closes and afterwards opens again. That second call must finish without an error popup. Another test should make CloseWaitingAsync throw once and check that the next call is accepted. The lost signal depends on pool timing, so I would not try to force it; the signal being local to the call is what rules it out.

@@ -1,6 +1,5 @@
 using Microsoft.Extensions.DependencyInjection;
 using System;
-using System.Threading;
 using System.Threading.Tasks;
 using VR.Tool.Common.Providers;
 using VR.Tool.Core.Interfaces;
@@ -20,15 +19,6 @@
         private bool _isWaiting;
         private readonly object _waitLock = new object();
 
-        /// <summary>
-        /// Signals, that we can start to run timeout for the waiting for reconnect popup window.
-        /// </summary>
-        /// <remarks>
-        /// The timeout delay is started only after the action has been run.
-        /// The delay runs on a background thread, because the main thread MUST NOT BE LOCKED or it dead locks all the events from the usb.
-        /// </remarks>
-        private readonly AutoResetEvent _startDisconnectTimeoutAutoResetEvent = new AutoResetEvent(false);
-
         public WaitForReconnectDialogProvider(IDevice device, IPopupWindowProvider popupWindowProvider, IContext dispatcherContext)
         {
             _device = device;
@@ -52,17 +42,28 @@
             {
                 // The disconnect wait starts before the action, so a disconnect that happens while
                 // the action is still running is caught. Its 10 s timeout does not start counting
-                // until the event is set below.
-                var disconnectedTask = WaitToDisconnectAsync(_disconnectTimeout);
+                // until the result is set below. The start signal belongs to this call alone, so
+                // the timeout of another call can neither take it nor be started by it.
+                var startDisconnectTimeout = new TaskCompletionSource<bool>();
+                var disconnectedTask = WaitToDisconnectAsync(_disconnectTimeout, startDisconnectTimeout.Task);
+                var actionCompleted = false;
                 try
                 {
                     await actionTask();
+                    actionCompleted = true;
                 }
                 finally
                 {
-                    // This releases the timeout thread for the disconnect wait. The 10 s is measured
-                    // from here, not from the start of the action.
-                    _startDisconnectTimeoutAutoResetEvent.Set();
+                    // True releases the timeout thread for the disconnect wait. The 10 s is measured
+                    // from here, not from the start of the action. False gives the wait up, because
+                    // nobody needs its result after a failed action.
+                    startDisconnectTimeout.SetResult(actionCompleted);
+                    if (!actionCompleted)
+                    {
+                        // The wait has to be cleaned up before the exception leaves this method,
+                        // otherwise it would still be running during the next call.
+                        await disconnectedTask;
+                    }
                 }
 
                 // The popup is UI, so it is shown through the dispatcher context.
@@ -111,8 +112,15 @@
                 // rejected as already waiting.
                 await _dispatcherContext.Invoke(async () =>
                 {
-                    await _popupWindowProvider.CloseWaitingAsync();
-                    _isWaiting = false;
+                    try
+                    {
+                        await _popupWindowProvider.CloseWaitingAsync();
+                    }
+                    finally
+                    {
+                        // A popup that fails to close must not block all later calls.
+                        _isWaiting = false;
+                    }
                 });
             }
         }
@@ -148,37 +156,45 @@
 
         /// <summary>
         /// Completes when either the awaiter task or the timeout finishes, whichever comes first. A
-        /// given event delays the timeout start until that event is set.
+        /// given start task delays the timeout start until that task has a result. True starts the
+        /// timeout, false gives the wait up without running the timeout.
         /// </summary>
+        /// <remarks>
+        /// The delay runs on a background thread, because the main thread MUST NOT BE LOCKED or it dead locks all the events from the usb.
+        /// </remarks>
         private async Task WaitForAwaiterAsync(
             Task awaiterTask,
             TimeSpan timeout,
-            AutoResetEvent startTimeoutAutoResetEvent = null)
+            Task<bool> startTimeoutTask = null)
         {
             var timeoutTask = Task.Run(() =>
             {
-                startTimeoutAutoResetEvent?.WaitOne();
+                if (startTimeoutTask != null && !startTimeoutTask.GetAwaiter().GetResult())
+                {
+                    return; //the wait was given up, so there is no timeout to run
+                }
                 Task.Delay(timeout).GetAwaiter().GetResult(); //it is not reliable to await asynchronously because the delay is executed too quickly
             });
             await Task.WhenAny(awaiterTask, timeoutTask);
         }
 
-        private async Task<bool> WaitToDisconnectAsync(TimeSpan timeout)
+        private async Task<bool> WaitToDisconnectAsync(TimeSpan timeout, Task<bool> startTimeoutTask)
         {
             var awaiterTask = CreateAndRunAwaiter(out var awaiter);
             _disconnectAwaiter = awaiter;
             try
             {
-                await WaitForAwaiterAsync(awaiterTask, timeout, _startDisconnectTimeoutAutoResetEvent);
+                await WaitForAwaiterAsync(awaiterTask, timeout, startTimeoutTask);
                 // True only if the awaiter task finished, meaning the device event came in. False
-                // means the timeout won.
+                // means the timeout won or the wait was given up.
                 return awaiterTask.IsCompleted;
             }
             finally
             {
                 // The field is cleared before disposing, so later state changes are no longer
-                // forwarded to a disposed awaiter. A wait left over from a failed action clears
-                // only its own awaiter, not the one of a newer call.
+                // forwarded to a disposed awaiter. A wait can outlive its call if the waiting popup
+                // could not be shown. It then clears only its own awaiter, not the one of a newer
+                // call.
                 if (_disconnectAwaiter == awaiter)
                 {
                     _disconnectAwaiter = null;
